Dragging an accessory near the left or right screen edge scrolls the floor badly. The floor jumps by the same amount on every touch event, so its speed follows the frame rate. It starts the instant the finger enters the edge strip, even on a quick tap on an object lying there, and there is no slow speed for fine placement.

Scrolling should run at a steady speed per second, begin after a short hold, and grow faster towards the border. A stalled frame must not cause a big jump. Strip width, hold time and speeds should be adjustable per accessory in the inspector.

The edge scrolling lives in a handler that `Awake` attaches to `m_TouchOver`. It converts the touch position to viewport coordinates and, when x is below 0.05 or above 0.95, calls `FloorScrollScript.move` with a fixed x of 0.15 or -0.15. Nothing else enters into it: not how much time has passed, not how deep the finger is in the strip, not how long it has been there.

The fixed amount per event is the first cause of trouble. `m_TouchOver` is probably raised once per frame while the touch is held, so 0.15 per event means about 9 units per second at 60 frames per second and about 4.5 at 30. The same gesture moves the floor twice as far on a fast device as on a slow one, and an uneven frame rate shows up directly as uneven scrolling.

The second cause is that the handler has no memory. A player who taps an accessory resting at viewport x 0.03 gets 0.15 units of scroll from the very first event. A tap of a tenth of a second at 60 frames per second adds up to roughly 0.9 units, although the player only wants to pick the object up. Whether the finger is passing through the strip or staying in it makes no difference to the present test.

The third is that the strip is all or nothing. One pixel inside 0.05 gives the full step, so there is no way to nudge the floor a little while placing something. The strip width and the step are also literals in the handler, so an accessory that needs gentler scrolling cannot have it without code.

The smallest remedy would be multiplying a speed by `Time.deltaTime` in the handler. That settles the frame rate only if the event really comes exactly once per frame, and it does nothing for the tap or for the missing slow speed. I prefer to measure the time between two successive events myself. If two events land in the same frame, the second one covers no time and moves nothing, so the total stays right whatever the event rhythm is.

That needs some state: which strip the touch is in, when it entered, and when the last step was taken. I put this in a small serializable class, `AccessoireEdgeScroll`, held by the accessory as `m_EdgeScroll`. Loose fields on the component would also work, but the decision is plain arithmetic on a viewport x and a time, and keeping it apart from the camera and the floor makes it possible to check without a scene. Being serializable, it also puts the four settings together in the inspector.

`Step` takes the viewport x and the current time and returns the distance to scroll, positive at the left edge and negative at the right, which matches the signs used today. Entering a strip, or changing from one to the other, records the time and returns zero. Until `m_Delay` has passed it keeps returning zero while still moving the last-step time forward, so the waiting period is not paid back as one large step when scrolling starts.

After the delay, the speed goes linearly from `m_MinSpeed` at the inner limit of the strip to `m_MaxSpeed` at the border. I choose 9 for the maximum because it equals 0.15 at 60 events per second, so a finger right at the border feels as quick as it does now at that rate. The minimum of 2 is a judgement about what is slow enough for placement, and the delay of 0.2 seconds is meant to outlast a tap without feeling sluggish. All of these can be tuned in the inspector.

Take a touch held at x 0.03. Today each event moves the floor by 0.15, whatever the frame rate. With the new calculation the depth is 1 minus 0.03 over 0.05, which is 0.4, so the speed is 2 plus 0.4 times 7, or 4.8 units per second. At 60 frames per second that is 0.08 per step and at 30 it is 0.16, and both add up to the same distance over a second. The tap of a tenth of a second at the same spot ends before the delay does and moves nothing.

On the other side, x 0.97 gives the same depth and -4.8 units per second. A touch in the middle, such as x 0.5, moves nothing today and moves nothing afterwards. The comparisons stay strict, so exactly 0.05 is still outside the left strip. A position beyond the screen, say x -0.02, would give a depth of 1.4; clamping holds it at 1, so the speed never exceeds the maximum. A strip width of zero also stays harmless, because only positions off the screen count then and they clamp to full depth.

For the clock I use `Time.unscaledTime`. The present handler does not look at the time scale at all, so it scrolls even when the game time is stopped, and scaled time would silently take that away. The unscaled clock does run through a long stall, though, and a half-second hitch at the border would otherwise become a leap of 4.5 units. I therefore count at most a tenth of a second per step, which bounds a step to 0.9 units at the default speed. The price is that below ten frames per second the scroll falls behind its nominal speed, which I accept.

The state also has to be cleared between drags. If a player releases an object inside the strip and grabs it there again, the old entry time would still count and the delay would be skipped. A handler on `m_TouchDown` calls `Restart` for that. I attach it in `Awake`, beside the scroll handler, and not in `Init`, because some accessories override `Init` and may not all run the base one. Leaving the strip needs no special care, since the change of side already starts the timing afresh.

`ScrollFloorAtEdges` becomes the bridge: it reads the touch through the same camera conversion as now, asks for the step, and calls `FloorScrollScript.move` only when the result is not zero, so the floor is still left alone away from the edges. I take it that `move` applies its vector as a plain displacement, as the fixed 0.15 suggests; if it scales by frame time itself, the speeds would have to be reconsidered, so that still has to be checked. Accessories already saved in scenes and prefabs have no data for the new settings and should pick up the defaults.

Tests should pin down `Step` with made-up times: zero on entry, zero before 0.2 seconds, then 4.8 units per second at x 0.03 whether the steps are a sixtieth or a thirtieth of a second apart. They should also cover the mirrored sign at 0.97, a gap of half a second moving no more than a tenth of a second's worth, two calls at the same time moving nothing the second time, and the delay applying again after `Restart`. The feel of the default speeds is something only a try on a device can settle.

@@ -2,7 +2,8 @@
  * Base for draggable accessories driven by a Dragable_Item: Awake runs Init, which hooks the touch
  * events so a touched object turns kinematic with its listed colliders off, and release restores
  * physics and throws it with the inertia recorded each Update. Dragging near either screen edge
- * scrolls the floor. Start adds a thin stone collider under the lowest solid box collider.
+ * scrolls the floor, after a short hold and faster towards the border (see AccessoireEdgeScroll).
+ * Start adds a thin stone collider under the lowest solid box collider.
  * Orientable objects flip their x scale to face their motion. Configuration goes through virtual
  * _LL methods so subclasses can use their own config types.
  */
@@ -32,6 +33,12 @@
 	protected Vector3 m_PrecPos = Vector3.zero;
 	[SerializeField]
 	protected bool m_BlockOnWall = true;
+
+	/// <summary>
+	/// Settings and timing of the floor scrolling while dragging near a screen edge.
+	/// </summary>
+	[SerializeField]
+	protected AccessoireEdgeScroll m_EdgeScroll = new AccessoireEdgeScroll();
 
 	protected void Update_ChangeOrientation()
 	{
@@ -122,6 +129,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the floor by the step due for the current touch position, if there is one.
+	/// </summary>
+	protected void ScrollFloorAtEdges()
+	{
+		var t = Camera.main.ScreenToViewportPoint( m_DgbItm.GetMyTouchPosition() );
+		// Unscaled, so the floor still scrolls when the time scale is 0.
+		float dx = m_EdgeScroll.Step( t.x , Time.unscaledTime );
+		if( dx != 0.0f )
+		{
+			FloorScrollScript.move(new Vector3(dx,0,0));
+		}
+	}
+
 	public virtual Vector3 AdaptPositionToMouse( Vector3 Pos )
 	{
 		return Pos;
@@ -131,18 +152,13 @@
 	{
 		Init();
 
-		// Each TouchOver event within 5% of the left or right screen edge scrolls the floor by
-		// 0.15 in the matching direction.
+		// Hooked here and not in Init, so it also works for subclasses that replace Init.
+		m_DgbItm.m_TouchDown += ()=>{
+			m_EdgeScroll.Restart();
+		};
+
 		m_DgbItm.m_TouchOver += ()=>{
-			var t = Camera.main.ScreenToViewportPoint( m_DgbItm.GetMyTouchPosition() );
-			if( t.x < 0.05f )
-			{
-				FloorScrollScript.move(new Vector3(0.15f,0,0));
-			}
-			if( t.x > 0.95f )
-			{
-				FloorScrollScript.move(new Vector3(-0.15f,0,0));
-			}
+			ScrollFloorAtEdges();
 		};
 	}
 
@@ -204,6 +220,79 @@
 	}
 }
 
+/// <summary>
+/// Computes how far the floor scrolls while a touch is held near the left or right screen edge.
+/// Distances follow the time between two steps, not the number of touch events.
+/// </summary>
+[Serializable]
+public class AccessoireEdgeScroll
+{
+	// Longest time one step may cover, so that a stalled frame does not make the floor jump.
+	const float MaxStepTime = 0.1f;
+
+	/// <summary>
+	/// Width of each edge strip, as a fraction of the screen width.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float m_Margin = 0.05f;
+	/// <summary>
+	/// Seconds the touch has to stay in a strip before the floor moves.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float m_Delay = 0.2f;
+	/// <summary>
+	/// Units per second at the inner limit of a strip.
+	/// </summary>
+	public float m_MinSpeed = 2.0f;
+	/// <summary>
+	/// Units per second at the screen border.
+	/// </summary>
+	public float m_MaxSpeed = 9.0f;
+
+	// 1 in the left strip, -1 in the right one, 0 elsewhere: the sign of the floor movement.
+	private int m_Side = 0;
+	private float m_EnterTime = 0.0f;
+	private float m_LastTime = 0.0f;
+
+	/// <summary>
+	/// Forgets the current strip, so the next touch waits for the whole delay again.
+	/// </summary>
+	public void Restart()
+	{
+		m_Side = 0;
+	}
+
+	/// <summary>
+	/// Returns the x distance to scroll for a touch at _viewportX (0 left, 1 right) at _time.
+	/// </summary>
+	public float Step( float _viewportX , float _time )
+	{
+		int side = 0;
+		if( _viewportX < m_Margin ) side = 1;
+		else if( _viewportX > 1.0f - m_Margin ) side = -1;
+
+		if( side != m_Side )
+		{
+			m_Side = side;
+			m_EnterTime = _time;
+			m_LastTime = _time;
+			return 0.0f;
+		}
+
+		float elapsed = Mathf.Min( _time - m_LastTime , MaxStepTime );
+		m_LastTime = _time;
+		if( side == 0 || _time - m_EnterTime < m_Delay )
+		{
+			return 0.0f;
+		}
+
+		// Example: x 0.03 with a 0.05 margin is at depth 0.4. Touches off the screen count as 1.
+		float border = side > 0 ? _viewportX : 1.0f - _viewportX;
+		float depth = Mathf.Clamp01( 1.0f - border / m_Margin );
+		return side * Mathf.Lerp( m_MinSpeed , m_MaxSpeed , depth ) * elapsed;
+	}
+}
+
 public class AccessoireBaseConfig : IConfig
 {
 	/// <summary>
